A module instance can only grow one item at a time, and its duplicate check compares object references only. When the same module ends up as two module instance entries with the same Id, nothing folds them together. Copying the items over by hand adds a second instance for a parameter or com object the module already has, and the items stay listed in the old module. We need a way to merge one module instance into another with the same Id. It should keep one instance per parameter reference and per com object number, carry over the log entries, leave the absorbed module empty and detached, and tell the caller how many conflicting instances were discarded.

ModuleInstanceData holds two lazily created lists, one of ParameterInstanceData and one of ComObjectInstanceData, plus its own list of InfoLog entries. Apart from the public ForSerialization lists, which deserialization fills directly, items only get in through AddComObjectInstanceRefData and AddParameterInstanceRefData. Both throw on null. Both skip the item when the list already Contains it, and otherwise call SetParentData(this) on the item and append it. Contains on these lists compares references, so the only duplicate these methods catch is the very same object added twice.

The program's own lookups use a different notion of sameness. Where it fills modules from a data set, it looks up an existing parameter instance by ParameterRefId and an existing com object instance by Number, and only creates and adds a new one when nothing matches. So inside a module, ParameterRefId and Number are what identify an instance. The add methods never look at them.

That gap shows up once two ModuleInstanceData objects describe the same module, meaning they share an Id, and have to become one. The class has no operation for that. A caller would loop over the second module's ParameterInstances and call AddParameterInstanceRefData on the first. Take module A with Id "M1" holding parameter instances for refs P1 and P2, and module B, also "M1", holding instances for P2 and P3 plus com object 5. Doing that today leaves A with four parameter instances: P1, P2, a second P2 from B, and P3. Each of B's items is re-parented to A, but B's list still holds all of them, so two modules claim the same objects. B's log entries are lost, and B still points at its DeviceInstance.

I want a single internal MergeFrom(ModuleInstanceData other) that does this properly. It checks for null and throws ArgumentNullException, fully qualified as the file already does. Merging a module into itself returns 0 and touches nothing, because moving a list onto itself and then clearing it would wipe the module. If the two Ids differ under an ordinal comparison it throws ArgumentException, since merging different modules would silently corrupt a device. Two null Ids count as equal. AfterDeserialize turns empty Ids into null, so two deserialized modules without an Id can still be merged.

On a key conflict the target's instance wins and the source's instance is dropped. I prefer that over letting the incoming instance replace the existing one. The target is the module the caller keeps, and its instances may already be referenced elsewhere. Replacing them would also mean detaching the old instance from this module, and this class has no way to clear a child's parent. Keeping the target's items means nothing already attached to the target changes. The method returns how many instances were dropped, so the caller can decide whether that matters, and the rule needs no hidden policy.

The actual moving goes into two private helpers, one per list, each placed next to the list it works on. Each walks the source's private backing field directly, not the public property. That way a source that never used a list doesn't get an empty one created just for the check. For every item, the helper asks whether this module already has an instance with an equal ParameterRefId, or an equal Number. If so it counts a drop. If not it goes through the existing add method, so SetParentData(this) and the reference-based duplicate check still apply exactly as for any other add. After the loop the helper sets the source's backing field to null.

Clearing by nulling the field, rather than calling Clear, fits what the class already does. ShouldSerializeParameterInstancesForSerialization and its com object twin return false for a null field, so an emptied source writes no empty ParameterInstances or ComObjectInstances element if it is ever serialized. The ForSerialization properties still hand out a fresh empty list when read, so readers of ParameterInstances or ComObjectInstances on the drained module get an empty collection, not null.

One effect of checking each item against the target as it grows: if the source itself holds two instances with the same ParameterRefId, which is possible after deserialization, the first is moved and the second counts as dropped. That is the outcome I want, one instance per key after a merge. It belongs in a test. The equality uses the == operator on ParameterRefId and Number, the same operator the existing lookups use on those members, so it compiles for whatever types they have.

The log entries move too. InfoLogList holds only the module's own entries, and the device copies the ones it lacks into its own list when that is read. So after a merge the surviving module should hold the absorbed module's entries as well, or they disappear once the absorbed module is dropped. A small private helper appends the source's entries with AddRange and nulls the source's field. I don't de-duplicate log entries; each module's entries are distinct events.

Last, MergeFrom calls other.UnsetParentDevice(). The absorbed module is no longer part of any device, and a stale DeviceInstance would let later code treat it as live. The DeviceInstance comment currently names only SetParentData, AfterDeserialize and removal as the things that set or clear it, so I extend it to mention merging. UnsetParentDevice gets a short summary, since it now has two callers with different reasons. The InfoLogList comment gets a sentence saying entries of a merged module are moved in.

With the same A and B, A.MergeFrom(B) leaves A with parameter instances P1, its own P2, and P3, and with com object 5, all of them parented to A. It returns 1, for B's P2. B ends up with no parameter instances, no com object instances, no log entries and a null DeviceInstance. Merging a module "M1" into a module "M2" throws ArgumentException and leaves both untouched, because the Id check runs before anything moves.

Existing callers see no difference. AddComObjectInstanceRefData, AddParameterInstanceRefData, the serialization properties, the ShouldSerialize methods, AfterDeserialize and the logging methods keep their signatures and behaviour. The new method is internal, like the other mutators here. The device class is the natural caller, probably when it finds two module entries with the same Id, but that use is outside this change.

Tests should pin down several things. Non-conflicting parameter and com object instances move and are re-parented to the target. On a conflict the target's instance survives and the return value counts the drop. A source with internal key duplicates keeps only the first. The source ends up with empty collections, ShouldSerialize returning false, and a null DeviceInstance. Log entries arrive in the target's InfoLogList in their original order. A.MergeFrom(A) returns 0 and leaves A unchanged. Differing Ids throw with both modules intact, and a null argument throws ArgumentNullException.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Set by SetParentData or AfterDeserialize; cleared when the module is removed from its
-        /// device.
+        /// device or merged into another module through <see cref="MergeFrom"/>.
         /// </summary>
         [XmlIgnore]
         public DeviceInstanceData DeviceInstance { get; private set; }
@@ -61,6 +61,43 @@
                 parameterInstanceData.SetParentData(this);
                 ParameterInstancesForSerialization.Add(parameterInstanceData);
             }
+        }
+
+        /// <summary>
+        /// Moves the parameter instances, com object instances and log entries of
+        /// <paramref name="other"/> into this module. Both modules must share the same
+        /// <see cref="Id"/>. An instance whose ParameterRefId or Number is already used in this
+        /// module is not moved; the instance of this module wins. Afterwards
+        /// <paramref name="other"/> is empty and no longer attached to a device.
+        /// </summary>
+        /// <param name="other">The module whose contents are taken over.</param>
+        /// <returns>The number of instances that were dropped because of a key conflict.</returns>
+        /// <exception cref="System.ArgumentNullException">other</exception>
+        /// <exception cref="System.ArgumentException">The modules have different identifiers.</exception>
+        internal int MergeFrom(ModuleInstanceData other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(other, this))
+            {
+                return 0;
+            }
+
+            if (!string.Equals(Id, other.Id, System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Cannot merge module instance '{0}' into module instance '{1}'.", other.Id, Id),
+                    nameof(other));
+            }
+
+            int dropped = MoveParameterInstancesFrom(other) + MoveComObjectInstancesFrom(other);
+            MoveInfoLogsFrom(other);
+            other.UnsetParentDevice();
+
+            return dropped;
         }
 
         /// <summary>
@@ -82,6 +119,34 @@
         }
 
         /// <summary>
+        /// Moves the parameter instances of <paramref name="source"/> whose ParameterRefId is not
+        /// yet used in this module and empties the list of <paramref name="source"/>.
+        /// </summary>
+        /// <returns>The number of parameter instances that were left behind.</returns>
+        private int MoveParameterInstancesFrom(ModuleInstanceData source)
+        {
+            if (source._parameterInstances == null)
+            {
+                return 0;
+            }
+
+            int dropped = 0;
+            foreach (ParameterInstanceData parameterInstanceData in source._parameterInstances)
+            {
+                if (ParameterInstances.Any(a => a.ParameterRefId == parameterInstanceData.ParameterRefId))
+                {
+                    dropped++;
+                    continue;
+                }
+
+                AddParameterInstanceRefData(parameterInstanceData);
+            }
+
+            source._parameterInstances = null;
+            return dropped;
+        }
+
+        /// <summary>
         /// Gets the comm object instances.
         /// </summary>
         /// <value>The comm object instances.</value>
@@ -96,6 +161,34 @@
             return _comObjectInstances != null && _comObjectInstances.Any();
         }
 
+        /// <summary>
+        /// Moves the com object instances of <paramref name="source"/> whose Number is not yet
+        /// used in this module and empties the list of <paramref name="source"/>.
+        /// </summary>
+        /// <returns>The number of com object instances that were left behind.</returns>
+        private int MoveComObjectInstancesFrom(ModuleInstanceData source)
+        {
+            if (source._comObjectInstances == null)
+            {
+                return 0;
+            }
+
+            int dropped = 0;
+            foreach (ComObjectInstanceData comObjectInstanceData in source._comObjectInstances)
+            {
+                if (ComObjectInstances.Any(a => a.Number == comObjectInstanceData.Number))
+                {
+                    dropped++;
+                    continue;
+                }
+
+                AddComObjectInstanceRefData(comObjectInstanceData);
+            }
+
+            source._comObjectInstances = null;
+            return dropped;
+        }
+
         [XmlIgnore]
         public IReadOnlyCollection<ComObjectInstanceData> ComObjectInstances => ComObjectInstancesForSerialization;
 
@@ -147,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Detaches this module from its device, either because it was removed from the device
+        /// or because it was merged into another module.
+        /// </summary>
         internal void UnsetParentDevice()
         {
             DeviceInstance = null;
@@ -156,11 +253,23 @@
 
         /// <summary>
         /// Unlike the device's list, this one holds only the module's own entries; the device
-        /// copies those it lacks into its list whenever its InfoLogList is read.
+        /// copies those it lacks into its list whenever its InfoLogList is read. Entries of a
+        /// module merged into this one are moved here.
         /// </summary>
         internal List<InfoLog> InfoLogList => _infoLogs ?? (_infoLogs = new List<InfoLog>());
 
         private List<InfoLog> _infoLogs;
+
+        private void MoveInfoLogsFrom(ModuleInstanceData source)
+        {
+            if (source._infoLogs == null)
+            {
+                return;
+            }
+
+            InfoLogList.AddRange(source._infoLogs);
+            source._infoLogs = null;
+        }
         #endregion
 
         internal void Log(LogSeverity logSeverity, string text)
